A vertex-attribute node's resource silently loses values. Until a port is bound, setting Output, Location, Format or Offset on the resource does nothing, and reading the property back gives the type's default. Code that prepares an attribute before binding gets no sign that its settings are gone, and the vertex layout can end up wrong. A value set early should read back as set and take effect on the port once that port is bound. Properties nobody has set should still read as the default, and binding must leave those ports' values alone. Bound properties should behave as they do today.

The four typed properties on the resource are thin wrappers around item values. Each getter reads through a nullable item reference and falls back to the type's default when that reference is null, and each setter only acts when the reference is set. The references are filled in by BindNodePortValues, one port at a time, whenever ItemIndexMap has an entry for the port. Before that moment every property is a dead end: it can be written, but nothing is stored anywhere.

The cause is that the setter has one place to put a value and gives up when that place does not exist yet. The header comment even states it as the rule, saying that an unbound property drops writes. The rule is consistent, but it is a poor one for a public property: a write that compiles, throws nothing and leaves no trace is hard to diagnose, especially when the symptom is an attribute read from the wrong location or byte offset.

Take Location set to 3 on a resource whose port is not bound yet. Under the present lines the setter finds a null item and skips the assignment, so reading Location straight afterwards gives 0. When BindNodePortValues then finds the port, it stores the item reference and nothing more, so Location reads whatever the item already holds and the 3 is gone. With the new lines the 3 is held by the resource, Location reads 3 at once, and binding writes 3 into the item. From then on the getter reads the item, which contains 3.

Offset set to 12 on a resource whose Offset port never turns up in ItemIndexMap shows the other half. Today it reads 0 for good. Afterwards it reads 12 for as long as the port stays unbound, because there is never an item to hand the value to. I think that is the more honest answer: the property reports what it was told, and a missing port still does not throw.

The alternative that the code suggests first is to throw from the setter when there is no item. That would make the problem loud, but it would turn calls that are accepted today into failures, and the existing comments make it plain that a missing port is meant to be tolerated. A property callers can check for boundness would also be compatible, but it would push the work onto everyone who writes to the resource. Holding the value keeps the property syntax as it is and makes the obvious usage correct.

I also consider folding the item reference and the held value into one small generic helper, since the four properties follow the same pattern. I decide against it. It would have to be written for an unconstrained type parameter, and whether ItemValue places constraints on its own parameter, or declares its Value as nullable, would still have to be checked. Four concrete nullable fields beside the four existing ones match the way this class is already written, and each can be read in isolation.

The held fields have to tell "nothing was written" from "the default was written". If I kept a plain int for Location, an explicit 0 would look the same as silence, and binding would either ignore a deliberate 0 or overwrite every item with 0. With a nullable field, null means nobody wrote, and a written 0 is a real value that gets moved into the item. That distinction also protects the common case: when no property is touched before binding, all four held fields are null and binding only stores the references, as it does now.

The order of the fallbacks in the getter matters. The item comes first, then the held value, then the default. Since binding clears the held field as soon as the item reference is in place, there are never two competing sources for a bound property. The setter mirrors this: with an item present it writes there and never touches the held field, so a bound property goes through exactly the assignment it uses today.

Clearing at bind time is also what makes a second call to BindNodePortValues safe. Suppose Location is set to 3 early, the port is bound, and the value is later changed to 5 through the item. If the 3 were still kept, another bind would push it over the 5. Because it is moved rather than copied, the second pass finds null and leaves the item alone. A port that is found once and then absent on a later call keeps its earlier item reference, which is how the present lines behave too, and I leave that as it is.

The cast still comes before anything is handed over. If an entry has a different item-value type, the InvalidCastException is raised at the same point as now, and the held value for that port has not been consumed. Ports are still handled in the order Output, Location, Format, Offset, so a failure on a later one leaves the earlier ones bound, as before.

One behaviour does change for anyone who writes early and has come to live with the write being dropped: that value now reaches the port. This is the purpose of the work, but it is worth checking whether any code sets Output before binding, since Output is probably computed during evaluation and an early value would then only matter until it is first overwritten. The constructor is untouched, so registering the node type and adding a new node to a graph go on as they do now. The header comment and the comment on the fields both describe dropped or guarded writes and need to say what happens instead.

A test should pin down four things. A value set before binding reads back unchanged, then appears on the port's item after binding. An explicit 0 for Location replaces a different value in the item, while an untouched Location leaves that item alone. A second bind does not bring back an early value after the item has changed. Finally, a port missing from ItemIndexMap still causes no exception, and its property goes on returning the last value written.

@@ -1,9 +1,10 @@
 /*
  * Gives a vertex-attribute node a composition resource whose typed properties read and write the
  * item values behind the node's Output, Location, Format and Offset ports. ToResource creates the
- * resource and runs Reconcile on it. BindNodePortValues must then find each port in ItemIndexMap
- * before the matching property does anything, since an unbound property reads as its type's
- * default and drops writes. Reconcile and Dispose add nothing to the base behaviour.
+ * resource and runs Reconcile on it. Until BindNodePortValues finds a port in ItemIndexMap, the
+ * matching property holds the last value written to it, or reads as its type's default if there
+ * is none. Binding the port moves a held value into the port's item. Reconcile and Dispose add
+ * nothing to the base behaviour.
  */
 using Galvolia.Composition;
 using Galvolia.Engine;
@@ -51,36 +52,61 @@
     public new partial class Resource : GraphNode.Resource
     {
         /// <summary>
-        /// Each field stays null until BindNodePortValues finds the matching port, and every
-        /// property below guards on that.
+        /// Each field stays null until BindNodePortValues finds the matching port. Until then the
+        /// property below works on the held value instead.
         /// </summary>
         private ItemValue<VertexAttributeDescription>? _output_ItemValue;
         private ItemValue<int>? _location_ItemValue;
         private ItemValue<VertexFormat>? _format_ItemValue;
         private ItemValue<int>? _offset_ItemValue;
 
+        /// <summary>
+        /// Values written while the port is unbound. Null means nothing was written, which is not
+        /// the same as a written default.
+        /// </summary>
+        private VertexAttributeDescription? _output_Held;
+        private int? _location_Held;
+        private VertexFormat? _format_Held;
+        private int? _offset_Held;
+
         public VertexAttributeDescription Output
         {
-            get => _output_ItemValue?.Value ?? default;
-            set { if (_output_ItemValue is not null) _output_ItemValue.Value = value; }
+            get => _output_ItemValue?.Value ?? _output_Held ?? default;
+            set
+            {
+                if (_output_ItemValue is not null) _output_ItemValue.Value = value;
+                else _output_Held = value;
+            }
         }
 
         public int Location
         {
-            get => _location_ItemValue?.Value ?? default;
-            set { if (_location_ItemValue is not null) _location_ItemValue.Value = value; }
+            get => _location_ItemValue?.Value ?? _location_Held ?? default;
+            set
+            {
+                if (_location_ItemValue is not null) _location_ItemValue.Value = value;
+                else _location_Held = value;
+            }
         }
 
         public VertexFormat Format
         {
-            get => _format_ItemValue?.Value ?? default;
-            set { if (_format_ItemValue is not null) _format_ItemValue.Value = value; }
+            get => _format_ItemValue?.Value ?? _format_Held ?? default;
+            set
+            {
+                if (_format_ItemValue is not null) _format_ItemValue.Value = value;
+                else _format_Held = value;
+            }
         }
 
         public int Offset
         {
-            get => _offset_ItemValue?.Value ?? default;
-            set { if (_offset_ItemValue is not null) _offset_ItemValue.Value = value; }
+            get => _offset_ItemValue?.Value ?? _offset_Held ?? default;
+            set
+            {
+                if (_offset_ItemValue is not null) _offset_ItemValue.Value = value;
+                else _offset_Held = value;
+            }
         }
 
         public new ShaderVertexAttributeNode GetOriginal() => (ShaderVertexAttributeNode)base.GetOriginal();
@@ -95,14 +121,31 @@
         {
             base.BindNodePortValues();
             var original = RequireOriginal();
+            // A held value is moved, not copied, so binding again cannot overwrite a later one.
             if (ItemIndexMap.TryGetValue(original.Output, out int outputIndex))
+            {
                 _output_ItemValue = (ItemValue<VertexAttributeDescription>)ItemValues[outputIndex];
+                if (_output_Held is { } output) _output_ItemValue.Value = output;
+                _output_Held = null;
+            }
             if (ItemIndexMap.TryGetValue(original.Location, out int locationIndex))
+            {
                 _location_ItemValue = (ItemValue<int>)ItemValues[locationIndex];
+                if (_location_Held is { } location) _location_ItemValue.Value = location;
+                _location_Held = null;
+            }
             if (ItemIndexMap.TryGetValue(original.Format, out int formatIndex))
+            {
                 _format_ItemValue = (ItemValue<VertexFormat>)ItemValues[formatIndex];
+                if (_format_Held is { } format) _format_ItemValue.Value = format;
+                _format_Held = null;
+            }
             if (ItemIndexMap.TryGetValue(original.Offset, out int offsetIndex))
+            {
                 _offset_ItemValue = (ItemValue<int>)ItemValues[offsetIndex];
+                if (_offset_Held is { } offset) _offset_ItemValue.Value = offset;
+                _offset_Held = null;
+            }
         }
 
         public override void Reconcile(EngineObject obj, CompositionContext context, ref bool versionBumped)
